Web parts in the HeaderLeftColumn and HeaderRightColumn zones end up in the wrong part of the page. When the layout is chosen, these zones count as left and right columns, just like HeaderLeftContent and HeaderRightContent. When the parts are then sorted, the one-column-with-sidebar layout and all three three-column layouts recognise only the Content spelling. A right column part can land on the left, or a column part in the header, while the column picked for it stays empty. Both spellings should land in their own column in every layout with side columns. Sorting of all other zones should stay as it is.

The class does two jobs with the same zone IDs. GetTextLayoutType reads them to decide which layout a page needs, and the setLayoutFor methods read them again to put each web part into a dictionary of that layout. The result only makes sense if both passes agree on what a left zone and a right zone are. Today they do not always agree.

In GetTextLayoutType, a zone starting with HeaderLeftContent or HeaderLeftColumn sets hasLeftZone, and one starting with HeaderRightContent or HeaderRightColumn sets the right-hand counterpart. So the Column spelling is a full member of the left and right families at the moment the layout is decided. The two-column distributors with a header test the same four prefixes, and their parts end up where the decision assumed they would.

The sidebar distributor and the three three-column distributors test only the Content spelling. The summary of setLayoutForOneColumnWithSideBar even spells out the contradiction: HeaderRightColumn goes left although GetTextLayoutType counts it as a right zone. I read that as a description of a defect and not of a wish, because a layout with a side column has no purpose if the part that calls for the column is put elsewhere.

Take a part in a zone called HeaderRightColumn on a page that gets the sidebar layout. Under the present lines the ID does not start with HeaderLeftContent, nor with HeaderRightContent, so the final fallback adds the part to LeftWebParts. If it is the only right-hand part, RightWebParts stays empty. Under the new lines the left test is false, the right test is true, and the part goes into RightWebParts with its bool unchanged.

The second example is HeaderLeftColumn on a three-column page with header and footer. Both Content tests fail at present, the ID also starts with Header, and the part lands in HeaderWebParts, as that method's summary admits. With the change the left test matches first, so the part goes to LeftWebParts. HeaderRightColumn on the same page moves from HeaderWebParts to RightWebParts for the same reason.

The plain three-column layout fails in a third way. Its summary says there is no header branch, so both Column zones drop through to LeftWebParts. For HeaderLeftColumn that is the right place by accident; for HeaderRightColumn it is the wrong side. After the change the left one stays where it is, now because it is recognised, and the right one moves across to RightWebParts.

The smallest repair would be to add the missing prefixes to the four methods that lack them. That fixes today's symptom but leaves the same four strings written out in seven methods, which is how the mismatch can arise in the first place. I prefer one definition of a left column zone and one of a right column zone, used both by the decision and by every distributor that has side columns. If another spelling ever turns up, it is then added once and takes effect everywhere.

The opposite repair is to narrow GetTextLayoutType so that only the Content spelling counts. I reject it, because it would change which layout is picked for pages using Column zones, and would leave the two-column distributors accepting zones that the decision ignores. The wider reading already stands in three methods, so the four narrow ones are the ones that should move.

A full classifier that maps every zone to one of several kinds is also tempting. I leave it out, because the distributors deliberately differ in what they do with footer, header and unknown zones, and rewriting all those branches would touch far more behaviour than this problem needs. Two small predicates replace conditions in place and leave the remaining branches of each method alone.

Order matters in the methods that also have a Header branch. HeaderLeftColumn and HeaderRightColumn both start with Header, so the column tests have to run before the plain prefix. They already sit first in each method and I keep them there; a short comment in the two three-column methods with a header records why, and the summaries of the predicates repeat the warning for anyone who uses them elsewhere.

The comparison itself stays as it is: a prefix test that ignores case under the current culture. An ID such as headerrightcolumn2 therefore counts as a right zone in the sorting too, as it already does in the decision in an ordinary culture. Moving to an ordinal comparison may be worth discussing separately, but it would alter matching for every zone and does not belong to this fix. A null zone ID also behaves as before, since the predicates call StartsWith on it directly.

The two-column methods with a header gain nothing visible. Their conditions are exactly the two predicates written out, so their results do not change; they switch over only so that no private copy of the rule survives. The same holds for GetTextLayoutType, where the flags are set for the same zone IDs as now, so no page gets a different layout because of this.

What a caller does notice is the content of the layout dictionaries for Column zones. Code that reads RightWebParts or LeftWebParts on a sidebar or three-column layout finds parts there that used to sit in the left or header dictionary, and the page content built from them probably shifts accordingly. That is the intended difference. The summaries that describe the old misplacement become false, so they have to be rewritten along with the conditions.

A test should pin the agreement between the two passes, not only single prefixes. For the sidebar and each three-column layout, I would place one part in each of the four column zones and check that the two left spellings share LeftWebParts and the two right ones share RightWebParts, with their bool values intact. Beside that, a plain Header zone should still reach HeaderWebParts in the layouts with a header, and an unrecognised zone should still go to LeftWebParts in the sidebar layout, so that the wider match is shown not to swallow its neighbours.

@@ -130,13 +130,11 @@
                 // The HeaderLeft and HeaderRight prefixes are tested before the plain Header
                 // prefix, because they also start with Header. Reordering would count them as
                 // header zones. All matches ignore case under the current culture.
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderLeftColumn", StringComparison.CurrentCultureIgnoreCase))
+                if (IsLeftColumnZone(zoneID))
                 {
                     hasLeftZone = true;
                 }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderRightColumn", StringComparison.CurrentCultureIgnoreCase))
+                else if (IsRightColumnZone(zoneID))
                 {
                     hasRightZone = true;
                 }
@@ -273,8 +271,30 @@
         }
 
         /// <summary>
-        /// Only HeaderRightContent goes right. Everything else goes left, including
-        /// HeaderRightColumn, even though GetTextLayoutType counts that zone as a right zone.
+        /// The one definition of a left column zone, in its Content and its Column spelling. It is
+        /// shared by GetTextLayoutType and the distributors, so that the chosen layout and the
+        /// sorting agree. Test it before the plain Header prefix, which matches these zones too.
+        /// </summary>
+        private static bool IsLeftColumnZone(string zoneID)
+        {
+            return zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase) ||
+                zoneID.StartsWith("HeaderLeftColumn", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The counterpart of IsLeftColumnZone for the right column. The same rule applies: test it
+        /// before the plain Header prefix.
+        /// </summary>
+        private static bool IsRightColumnZone(string zoneID)
+        {
+            return zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase) ||
+                zoneID.StartsWith("HeaderRightColumn", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// HeaderRightContent and HeaderRightColumn go right, the same zones that GetTextLayoutType
+        /// counts as right zones. Everything else goes left, including Content, Footer and
+        /// unrecognized zones.
         /// </summary>
         private void setLayoutForOneColumnWithSideBar()
         {
@@ -289,11 +309,11 @@
 
 
                 string zoneID = spWebPart.ZoneID;
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase))
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
@@ -320,13 +340,11 @@
                 Microsoft.SharePoint.WebPartPages.WebPart spWebPart = kvpWebPart.Key as Microsoft.SharePoint.WebPartPages.WebPart;
                 string zoneID = spWebPart.ZoneID;
 
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderLeftColumn", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderRightColumn", StringComparison.CurrentCultureIgnoreCase))
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
@@ -360,13 +378,11 @@
                 Microsoft.SharePoint.WebPartPages.WebPart spWebPart = kvpWebPart.Key as Microsoft.SharePoint.WebPartPages.WebPart;
                 string zoneID = spWebPart.ZoneID;
 
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderLeftColumn", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase) ||
-                    zoneID.StartsWith("HeaderRightColumn", StringComparison.CurrentCultureIgnoreCase))
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
@@ -382,8 +398,9 @@
         }
 
         /// <summary>
-        /// Only the Content variants are tested for left and right. A zone such as HeaderLeftColumn
-        /// therefore fails those checks and matches the Header prefix, landing in HeaderWebParts.
+        /// Recognizes both the Content and Column variants of the left and right header zones, and
+        /// has a branch for each of the five dictionaries. Only the remaining Header zones land in
+        /// HeaderWebParts.
         /// </summary>
         private void setLayoutForThreeColumnsWithHeaderNFooter()
         {
@@ -397,11 +414,13 @@
 
                 string zoneID = spWebPart.ZoneID;
 
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase))
+                // The column zones also start with Header, so they must be tested first to keep
+                // their parts out of HeaderWebParts.
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
@@ -444,11 +463,13 @@
 
                 string zoneID = spWebPart.ZoneID;
 
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase))
+                // The column zones also start with Header, so they must be tested first to keep
+                // their parts out of HeaderWebParts.
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
@@ -469,8 +490,9 @@
         }
 
         /// <summary>
-        /// Has no header or footer branch. Plain Header, HeaderLeftColumn, HeaderRightColumn,
-        /// Footer and unrecognized zones all fall through to LeftWebParts.
+        /// Recognizes both the Content and Column variants of the left and right header zones, but
+        /// has no header or footer branch. Plain Header, Footer and unrecognized zones all fall
+        /// through to LeftWebParts.
         /// </summary>
         private void setLayoutForThreeColumnTextLayout()
         {
@@ -483,11 +505,11 @@
                 Microsoft.SharePoint.WebPartPages.WebPart spWebPart = kvpWebPart.Key as Microsoft.SharePoint.WebPartPages.WebPart;
                 string zoneID = spWebPart.ZoneID;
 
-                if (zoneID.StartsWith("HeaderLeftContent", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
-                }
-                else if (zoneID.StartsWith("HeaderRightContent", StringComparison.CurrentCultureIgnoreCase))
+                if (IsLeftColumnZone(zoneID))
+                {
+                    _textLayout.LeftWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
+                }
+                else if (IsRightColumnZone(zoneID))
                 {
                     _textLayout.RightWebParts.Add(kvpWebPart.Key, kvpWebPart.Value);
                 }
